Reading a data file drops malformed lines without a word, even though there is a read-error list and a report window for it. A key that no record accepts at the start of a record is skipped. A line such as ":= 5" is handed to the record parser with an empty key. A file whose *END* banner comes before *BEGIN* yields no records at all. Each of these should be reported with the line number a user sees in a text editor. A line with no key should be kept as a comment so that saving does not lose it.

ReadData walks the lines of one record. A non-blank line without ":=" becomes a comment, and a line with one is split into key and value and passed to ParseLine. When ParseLine refuses the key, or Init marks a second name key, the record ends. If that happens on the record's very first line, the line is stepped over so that a caller looping until the end cannot get stuck. That guard is right, but it is also one place where a line disappears for good. The next record starts on the following line, and the refused line is neither parsed nor kept as a comment. Nothing tells the user.

The static file info already has a ReadErrors collection, and ReportReadErrors shows it in an ErrorListForm. Readers such as ComponentEnhancement end by returning ReportReadErrors, so the channel is already used. The reading code in this class just never feeds it. Recording the problems where they happen is the natural fix. I prefer it to having ParseLine implementations report their own failures, because the loss happens in the loop here and not in any one subclass.

I am adding a small private static helper beside AddCommentLine. It takes a zero-based line index and a message, and it adds "Line N: message" to s_fileInfo.ReadErrors. N is the index plus one, which is what a text editor shows. The collection holds strings, since ReportReadErrors enumerates it as string. It is probably a StringCollection or an ArrayList, and Add with a string works for either.

There are three cases to report. First, the skipped start line: inside the existing line == startLine branch I record that no record takes the key. The line is still skipped exactly as before, so loop behaviour and the returned line position do not change. Second, a line whose key is empty after trimming, such as ":= 5". Today ParseLine receives an empty key, and what happens then depends on each subclass. It most likely returns false and the line is either lost or ends the record early. Such a line cannot mean anything as data, so I treat it like a line without ":=". I keep it as a comment at its line number, so writing puts it back in place, and I record an error. That is the one behaviour change, and it is what the task asks for. To do this cleanly I trim the key once into a local and pass that local to ParseLine, so the key string reaching ParseLine is the same as today.

Third, MoveToStartOfData. When both banners exist and *END* stands before *BEGIN*, DataEndLine ends up below DataStartLine. The first ReadData call then goes straight to ReadFooter and no record is read. I record an error at the *END* line for that case only. A missing *END* already means "read to the end of the file", and files without banners start at line 0. Both look intentional, so I leave them alone. I also leave alone Consts-style records that never call Init. They read unnamed by design, so I do not report unnamed records at all.

Here are two examples. Suppose a record starts at index 11 with "Colour := Red" and no subclass knows "Colour". Today ReadData breaks, moves line to 12 and says nothing. Afterwards it does the same, and ReadErrors also holds "Line 12: no record takes the key "Colour", the line is skipped". Now take index 4 holding ":= 5" inside a record. Today ParseLine gets an empty key and a value of "5". Afterwards the line becomes a comment with line number 4 and the record reading goes on. ReadErrors gains "Line 5: no key before ":=", the line is kept as a comment: := 5".

The doc comment of ReadData says lines without ":=" are kept as comments, so it needs to mention keyless lines as well. MoveToStartOfData's summary should mention the new error. Tests should pin down three things: the 1-based numbering in messages; that a refused first line still advances line by exactly one; and that an empty-key line lands in CommentLines with its original text and index, so a round trip through WriteHeader, WriteComments and WriteFooter writes it back. A file with *END* above *BEGIN* should produce exactly one error.

No public name changes. ReportReadErrors, ReadData's signature and return value, and GetKeyString output all stay as they are, and the written format does not change.

@@ -124,9 +124,10 @@
 
 		/// <summary>
 		/// Reads one record from line on, and leaves line on the first line of the next record.
-		/// Lines without ":=" are kept as comments. Reaching the *END* banner moves line past the
-		/// last line. Line always moves on, so a caller looping until the end stops. Returns true
-		/// when the record was named.
+		/// Lines without ":=", or with nothing before it, are kept as comments. Reaching the *END*
+		/// banner moves line past the last line. Line always moves on, so a caller looping until
+		/// the end stops; a first line that no record takes is skipped. Keyless and skipped lines
+		/// are kept as read errors. Returns true when the record was named.
 		/// </summary>
 		public bool ReadData(StringCollection lines, ref int line, int fileOrder)
 		{
@@ -155,11 +156,21 @@
 					continue;
 				}
 
+				string key = text.Substring(0, separator).Trim();
+				if (key.Length == 0)
+				{
+					AddReadError(line, "no key before \":=\", the line is kept as a comment: " + text);
+					AddCommentLine(line, lines[line]);
+					line++;
+					continue;
+				}
+
 				m_recordEnded = false;
-				if (!ParseLine(text.Substring(0, separator).Trim(), text.Substring(separator + 2).Trim(), line) || m_recordEnded)
+				if (!ParseLine(key, text.Substring(separator + 2).Trim(), line) || m_recordEnded)
 				{
 					if (line == startLine)
 					{
+						AddReadError(line, "no record takes the key \"" + key + "\", the line is skipped");
 						line++;
 					}
 					break;
@@ -193,12 +204,18 @@
 
 		/// <summary>
 		/// Sets line to the first line after the *BEGIN* banner (0 without one), keeps the header
-		/// before the banner as comment lines, and finds where the *END* banner starts.
+		/// before the banner as comment lines, and finds where the *END* banner starts. An *END*
+		/// banner before the *BEGIN* banner is kept as a read error.
 		/// </summary>
 		public static void MoveToStartOfData(StringCollection lines, out int line)
 		{
 			int begin = IndexOfMarker(lines, "*BEGIN*");
 			int end = IndexOfMarker(lines, "*END*");
+
+			if (begin >= 0 && end >= 0 && end < begin)
+			{
+				AddReadError(end, "*END* stands before *BEGIN*, no record can be read");
+			}
 
 			line = 0;
 			if (begin >= 0)
@@ -271,6 +288,15 @@
 		}
 
 		/// <summary>
+		/// Keeps an error met while reading, with its line counted from 1 as an editor shows it.
+		/// ReportReadErrors lists them.
+		/// </summary>
+		private static void AddReadError(int lineNumber, string message)
+		{
+			s_fileInfo.ReadErrors.Add("Line " + (lineNumber + 1) + ": " + message);
+		}
+
+		/// <summary>
 		/// Keeps the lines after the *END* banner. The one record that reaches the banner reads
 		/// them.
 		/// </summary>
